The returns printout lists each position with its Lp, name and returned quantity, but it never shows how much was returned in total. Anyone checking the document has to add up the column by hand, although the header builder's name already promises a sum. The printout should end the positions list with a totals line. That line should be labelled "Razem", sit under the quantity column and be aligned exactly with the position rows. It should add up the returned quantity of every position on the document, so the document can be checked at a glance.

Today the report builds two tables in BeforeStandardPanelsAdded, after the base step. MakeNaglowekSuma puts a heading row (Lp, Nazwa, Ilosc) into GroupHeaderBand. MakeDetailBand puts a values row (Lp, Nazwa, Zwrot) into _DetailBand, plus a description row that a formatting rule shows only when OpisDoPozycji is non-empty. Nothing runs after the detail band. The printout is a list with no closing figure, even though "Suma" in the header method's name suggests one was intended. The constructor also turns off the VAT-rate summary, so the returned amount gets no summary anywhere.

I want a footer under the positions with the label "Razem" under the Nazwa column and the sum of Zwrot under the Zwrot column. It has to line up with the values row. That row's layout comes from GetCellForColumn for each column, with SetColumnFill("Nazwa") letting the name column take the remaining width. The easiest way to guarantee the same geometry is to build the footer row the same way, not to hand-compute widths.

For that reason I pull the construction of the three-cell row into a helper, MakeWierszPozycji. It takes the target table, creates an ExtendedXRTableRow of height 8 and adds the Lp, Nazwa and Zwrot cells. It then adds the row to the table and only after that calls SetColumnFill("Nazwa"). The existing comment already spells out that order: the row must be in the table before the fill is applied. MakeDetailBand then uses the helper for its values row, and the totals builder uses it too. Any later change to the column set then applies to both rows at once and cannot drift apart.

Sharing the helper moves some ordering in MakeDetailBand. The values row is now in _PozycjeTable and filled before the description cell's padding is worked out. Before, the padding was taken from xrTableCell2.WidthF while the values row was not yet in the table. The padding reads only the Lp cell's width, and the fill targets Nazwa. So the Lp width should probably be the same at both moments, but this is worth checking on a real template. The row order in the table stays the same: the values row first, then the description row, both before EndInit. I keep the local name xrTableCell2 and take it as the first cell of the returned row, so the padding line does not change. I also fix the comment near the end of the method that says the values row is added there, since it no longer is.

Where to put the footer is the main design question. The base report exposes GroupHeaderBand and _DetailBand to this class, and it has a ReportFooterElements map, so it very likely owns a report footer already. A second ReportFooterBand would clash with it. A GroupFooterBand pairs with the group header that carries the column headings and prints right after the last detail row, which is where a column total belongs. So I create a GroupFooterBand in this class, fill it and add it to Bands.

There is one assumption here: the base report probably does not already register a group footer of its own. If it does, the new band would need a distinct Level, and that has to be checked against the base class. For the same reason I do not reuse ReportFooterElements for this. Which keys the base reads there is its own business, and a new key would do nothing unless the base knew about it.

The footer cells come from GetCellForColumn, so they carry the detail cell styling and widths. They probably also carry whatever data bindings those cells have. In a footer, a plain binding prints the value of the last position, which is wrong here. So I clear the bindings on all three cells. The Lp cell gets empty text and the Nazwa cell gets the literal label "Razem". The Zwrot cell is bound explicitly to the Zwrot field of DataSource, the same way the description cell binds OpisDoPozycji.

I then attach an XRSummary to the Zwrot cell with Running set to Report and Func set to Sum, so the total covers the whole document. Report rather than Group is deliberate. There are no group fields, and if the template ever repeats the header per page, a report-wide total still gives the document total and not a per-page figure. IgnoreNullValues is set so that a position without a returned quantity does not break the sum.

Because I clear the bindings, any format string that GetCellForColumn may have put on the Zwrot binding is lost for the total. The sum then prints with the default formatting of its value type. I accept that for now rather than guess what format the column helper applies. If the detail cells turn out to use a fixed number format, the summary's FormatString is the place to copy it.

For fonts and fill I follow the existing pattern. The header uses WzorzecDokumentu.GetFont("pozycje", "naglowek", DEFAULTFONT) and the positions use "pozycje". The totals table asks for "pozycje"/"suma" with DEFAULTFONT and Transparent as fallbacks. Since every other lookup passes a default, GetFont and GetFill probably fall back when a template has no entry for that key. Existing templates should therefore print the total in the default font on a transparent background, and a template can style it later without code changes.

A worked example: a document with three positions whose Zwrot values are 2, 5 and 0, and a description only on the second. Today the printout shows the heading row, then three value rows with the description row visible under the second, and then nothing. With the new footer the same five visible rows print, followed by one more row in the group footer with "Razem" under the name column and 7 under the Zwrot column. For a document with no positions, the sum of an empty set prints as the summary's empty result, probably 0 or blank depending on the value type, and the label still shows.

Two things do not change. The constructor's behaviour stays as it is: the VAT summary stays off and DataSource still takes every position. The heading row keeps its Ilosc heading over the column that shows Zwrot. That mismatch deserves its own look, but the total belongs with the values it sums, so it follows the Zwrot cell. The description row and its formatting rule are also untouched, apart from where the Lp cell reference comes from.

The summary binding passes DataSource as it stands when the method runs, exactly as the description binding does. If the base calls BeforeStandardPanelsAdded before the constructor body assigns Dokument.PozycjeDokumentu, both bindings probably rely on the report resolving the field by name against its own data source at print time. The new code keeps that existing behaviour rather than adding a second convention.

Callers keep working unchanged: the factory still builds this report from a document and a template, and the type assertion in the printout tests still holds. A test should render a report for a document with known Zwrot values and check that the text under the Zwrot column in the footer equals their sum and that the label reads "Razem". It should also check that the footer cells line up with the detail cells, by comparing the left and width of the Zwrot cell in both tables. Finally, it should check that the description row still appears only when OpisDoPozycji is non-empty.

@@ -2,9 +2,11 @@
  * Builds a document printout whose positions table has the headings Lp, Nazwa and Ilosc and, for
  * each position, the cells Lp, Nazwa and Zwrot, plus a description row shown only when the
  * description text is non-empty. The constructor sets the PodsumowanieStawekVAT footer element to
- * false and binds all document positions without filtering. The header and detail tables are built
- * in BeforeStandardPanelsAdded, after the base step has run. They use the base report's template,
- * styles, column cells and group header band.
+ * false and binds all document positions without filtering. The header, detail and totals tables are
+ * built in BeforeStandardPanelsAdded, after the base step has run. They use the base report's
+ * template, styles, column cells and group header band. The totals table sits in a group footer band
+ * owned by this report and shows "Razem" with the sum of Zwrot over all positions, in the same column
+ * layout as the values row.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -21,6 +23,16 @@
         XRTable _PozycjeTable= new DevExpress.XtraReports.UI.XRTable();
 
         /// <summary>
+        /// Totals table printed once after the last position.
+        /// </summary>
+        XRTable _SumaTable = new DevExpress.XtraReports.UI.XRTable();
+
+        /// <summary>
+        /// Footer band that carries _SumaTable; added to the report's bands by MakeStopkaSuma.
+        /// </summary>
+        GroupFooterBand _StopkaSumaBand = new DevExpress.XtraReports.UI.GroupFooterBand();
+
+        /// <summary>
         /// DataSource is set after the base constructor, from the base's Dokument, and takes every
         /// position with no price or quantity filter.
         /// </summary>
@@ -33,8 +45,9 @@
         }
 
         /// <summary>
-        /// Runs the base step first, then builds the header and then the detail table; both add
-        /// controls to bands owned by the base report.
+        /// Runs the base step first, then builds the header, the detail table and the totals table;
+        /// the first two add controls to bands owned by the base report, the last one adds its own
+        /// group footer band.
         /// </summary>
         protected override void BeforeStandardPanelsAdded()
         {
@@ -42,6 +55,7 @@
             base.BeforeStandardPanelsAdded();
             MakeNaglowekSuma();
             MakeDetailBand();
+            MakeStopkaSuma();
         }
 
         protected void MakeNaglowekSuma()
@@ -70,6 +84,25 @@
             GroupHeaderBand.Controls.Add(_HeaderTable);
         }
 
+        /// <summary>
+        /// Builds a row of Lp, Nazwa and Zwrot cells, adds it to the given table and lets Nazwa fill
+        /// the remaining width, so the values row and the totals row share one column layout.
+        /// </summary>
+        protected XtraReports.ExtendedXRTableRow MakeWierszPozycji(XRTable table)
+        {
+            XtraReports.ExtendedXRTableRow row = new XtraReports.ExtendedXRTableRow();
+            row.HeightF = 8;
+
+            row.Cells.Add(GetCellForColumn("Lp"));
+            row.Cells.Add(GetCellForColumn("Nazwa"));
+            row.Cells.Add(GetCellForColumn("Zwrot"));
+
+            // The row must be in the table before SetColumnFill is called on it.
+            table.Rows.Add(row);
+            row.SetColumnFill("Nazwa");
+            return row;
+        }
+
         protected void MakeDetailBand()
         {
             _DetailBand.HeightF = 8;
@@ -80,18 +113,11 @@
             _PozycjeTable.Font = WzorzecDokumentu.GetFont("pozycje", "pozycje", DEFAULTFONT);
             _PozycjeTable.BackColor = WzorzecDokumentu.GetFill("pozycje", "pozycje", System.Drawing.Color.Transparent);
 
-            XtraReports.ExtendedXRTableRow xrTableRow2 = new XtraReports.ExtendedXRTableRow();
-            xrTableRow2.HeightF = 8;
-
-            // Its width sets the extra left padding of the description cell below.
-            XRTableCell xrTableCell2 = GetCellForColumn("Lp");
-            xrTableRow2.Cells.Add(xrTableCell2);
-
-            XRTableCell xrTableCell3 = GetCellForColumn("Nazwa");
-            xrTableRow2.Cells.Add(xrTableCell3);
-
-            XRTableCell xrTableCell5 = GetCellForColumn("Zwrot");
-            xrTableRow2.Cells.Add(xrTableCell5);
+            // The values row goes into the table here, with Nazwa filling the width.
+            XtraReports.ExtendedXRTableRow xrTableRow2 = MakeWierszPozycji(_PozycjeTable);
+
+            // The Lp cell's width sets the extra left padding of the description cell below.
+            XRTableCell xrTableCell2 = xrTableRow2.Cells[0];
 
             XRTableRow xrRowDetailOpis = new XRTableRow();
             XRTableCell xrTableDetailOpis = new XRTableCell();
@@ -123,13 +149,52 @@
             xrRowDetailOpis.FormattingRules.Add(rule);
 
 
-            // The values row must be in the table before SetColumnFill is called on it, and both
+            // The values row is already in the table; the description row follows it, and both
             // rows go in before EndInit.
-            _PozycjeTable.Rows.Add(xrTableRow2);
-            xrTableRow2.SetColumnFill("Nazwa");
             _PozycjeTable.Rows.Add(xrRowDetailOpis);
             _PozycjeTable.EndInit();
             _DetailBand.Controls.Add(_PozycjeTable);
         }
+
+        /// <summary>
+        /// Builds the totals row under the positions: "Razem" in the Nazwa column and the sum of
+        /// Zwrot over the whole document in the Zwrot column.
+        /// </summary>
+        protected void MakeStopkaSuma()
+        {
+            _StopkaSumaBand.HeightF = 8;
+
+            _SumaTable.BeginInit();
+            _SumaTable.WidthF = PageUsableWidth;
+
+            _SumaTable.Font = WzorzecDokumentu.GetFont("pozycje", "suma", DEFAULTFONT);
+            _SumaTable.BackColor = WzorzecDokumentu.GetFill("pozycje", "suma", System.Drawing.Color.Transparent);
+
+            XtraReports.ExtendedXRTableRow row = MakeWierszPozycji(_SumaTable);
+
+            // The Lp cell stays empty and the Nazwa cell carries the label instead of row values.
+            XRTableCell lpCell = row.Cells[0];
+            lpCell.DataBindings.Clear();
+            lpCell.Text = string.Empty;
+
+            XRTableCell etykietaCell = row.Cells[1];
+            etykietaCell.DataBindings.Clear();
+            etykietaCell.Text = "Razem";
+
+            // Sums Zwrot over all positions of the document.
+            XRTableCell sumaCell = row.Cells[2];
+            sumaCell.DataBindings.Clear();
+            sumaCell.DataBindings.Add("Text", DataSource, "Zwrot");
+
+            XRSummary summary = new XRSummary();
+            summary.Running = SummaryRunning.Report;
+            summary.Func = SummaryFunc.Sum;
+            summary.IgnoreNullValues = true;
+            sumaCell.Summary = summary;
+
+            _SumaTable.EndInit();
+            _StopkaSumaBand.Controls.Add(_SumaTable);
+            Bands.Add(_StopkaSumaBand);
+        }
     }
 }
